On the game-over popup the score card and the name form can end up in a broken state. If the player presses Submit and then No (or back) before the slide finishes, the unfinished slide can switch off the card that should be showing, and both cards can end up hidden. Pressing Yes twice in quick succession stores the same score twice. Switching between the two cards should hold up under any timing of button presses. Yes should store at most one entry per opening of the form, and back should not send the player away while the form is still sliding out.

The popup switches between two cards under highScorePanel: the score card, wrapped by high, and the name form, wrapped by submit. ShowSubmit sets submit.active to true and starts two GoKit slides. The first moves the score card to x = -Screen.width - 100 over 0.3 s, and its completion handler sets high.active to false. The second moves the form to zero over 0.3 s after a 0.2 s delay. HideSubmit works the other way. It sets high.active to true, slides the card back to zero with a 0.2 s delay, and slides the form to Screen.width + 100, setting submit.active to false when that slide ends. Neither method looks at what is already running, and neither stops it.

That is the cause of the trouble. Say Submit is pressed at t = 0 and No at t = 0.1. HideSubmit reactivates the card, but the first slide is still heading left, and at t = 0.3 its completion handler sets high.active to false. The card's return slide only starts at t = 0.3 and animates an object that is now inactive. On the form's side, the slide in runs from 0.2 to 0.5 and the slide out runs from 0.1 to 0.4. At 0.4 the slide out's handler deactivates the form. In the end neither card is active, and the player sees an empty score area until the next game over. The opposite race, No followed quickly by Submit, goes the same way: the leftover completion handler deactivates the form the player just asked for.

The same lack of state shows up in two other places. _OnBackCommand decides between "close the form" and "go to the main menu" by reading submit.active. That is true during the whole 0.3 s slide out, so back presses there start yet another HideSubmit. Commit calls HideSubmit and then LocalDB.addScore with no check at all. The form stays active and clickable during its slide out, so a second tap on Yes stores the same name and score a second time.

I want the popup to track which card the player is meant to see, instead of reading activeSelf, which lags behind the intent by the length of a slide. A small enum with three values covers it. ScoreCard is the resting state. NameForm holds from the moment the form is asked for. Returning covers the slide back until the score card has settled. Next to it I keep the two GoTween objects that Go.to returns, so that any new slide can destroy the old ones first. A destroyed tween never runs its completion handler, and that removes the stray deactivations at their source.

I considered leaving the tweens alone and making each completion handler check the state before it deactivates anything. That keeps two slides fighting over the same localPosition for a few frames, and the card jerks between the two targets. Stopping the old slide and starting the new one from wherever the card currently is gives a clean reversal. I also considered Go.killAllTweensWithTarget, but keeping the references makes it explicit which slides this popup owns. Each completion handler also clears its own reference, so stopping a finished slide is a no-op.

ShowSubmit now does nothing when the state is already NameForm. It can still run from Returning, so a player who taps Submit while the card is sliding back in gets the form again, starting from wherever the panels are. HideSubmit runs only from NameForm. It sets Returning and its card slide sets ScoreCard on completion. That slide ends last: its 0.2 s delay plus 0.3 s is 0.5 s, against 0.3 s for the form. The form's slide still deactivates the form when it ends, as today.

Commit returns at once unless the state is NameForm. It still calls HideSubmit before reading submit.name, and HideSubmit only touches cardState, high.active and the slides, so the name it reads is unchanged. A second Yes lands in Returning and stores nothing. A No pressed during the slide out is ignored by HideSubmit's own check.

Back becomes a switch on the state. NameForm closes the form as before. Returning does nothing: the form is already leaving, and going to the main menu halfway through would feel like the back press skipped a step. Every other state resets lastRunScore and sends SHOW_MAIN exactly as today. The comment above it has to say this, since "dismisses an open name form" no longer covers the slide-out case.

Show and WatchAdDlgOnCancel both call HideSubmit to get the card in place before anything is visible. With the new check, HideSubmit would do nothing in the ScoreCard state. It would also be wrong to animate panels nobody can see, and a slide left over from the previous game over, or from a popup closed mid-slide, could still fire. So both places call a reset that stops all slides, sets ScoreCard, activates the card (which refreshes distance, score, time and gold through the HighScore setter, as HideSubmit did), puts it at zero, deactivates the form and puts it at the right-hand off-screen position. Nothing moves, so no handler can arrive late. The comment in Show that says the card is put in place before either panel shows stays true and gains "at once".

Hide now stops the slides before calling base.Hide. Without that, a slide cut off by Menu would run its handler on a closed popup. The cardState it leaves behind does not matter, because the next Show resets it. The off-screen positions move into two small properties so that the slides and the reset use the same numbers: -Screen.width - 100 and Screen.width + 100, unchanged.

Here are two examples with the new code. Submit at t = 0 and No at t = 0.1: at 0.1 both running slides are destroyed and the state becomes Returning. The card, already active, slides from its current x back to zero between 0.3 and 0.6, and the form slides out from 0.1 to 0.4 and is deactivated. At 0.6 the state is ScoreCard, and the card is visible with fresh labels. Yes tapped twice within 0.3 s: the first tap sees NameForm, calls HideSubmit and stores one entry. The second tap sees Returning and returns, so the table has one new entry where today it gets two identical ones.

Nothing outside the popup changes. The public members keep their names and behaviour. Show still pays coins and saves. The tests that check On<OverDlg> is false look only at whether the popup is on screen, which this does not touch. The HighScore and SubmitScore classes stay as they are. The text of the name field still resets to the placeholder whenever the form is activated, including when Submit is pressed during Returning, just as today.

A test should pin down a few things. Submit then No within 0.3 s ends with the score card active at zero and the form inactive. No then Submit within 0.5 s ends with the form active and the card inactive. Two Yes presses result in one addScore call. Back during Returning neither sends SHOW_MAIN nor restarts the slide. After Show, the form is inactive at once rather than 0.3 s later.

@@ -20,6 +20,15 @@
 	
 	Transform watchAdDlg;
 	
+	// Which card the player is meant to see. Returning covers the slide back from the name form
+	// until the score card has settled.
+	enum CardState { ScoreCard, NameForm, Returning }
+	CardState cardState = CardState.ScoreCard;
+	
+	// The slides still running, kept so a new slide or a reset can stop them before their
+	// completion handlers switch off the wrong card.
+	GoTween highTween, submitTween;
+	
 	public override void Show ()
 	{		
 		Global.m_gamePause = true;
@@ -57,9 +66,9 @@
 			LocalDB.gold += runScore;
 		}
 		
-		// Puts the score card in place and the name form off screen before either panel is
-		// revealed.
-		HideSubmit();
+		// Puts the score card in place and the name form off screen at once, before either panel
+		// is revealed.
+		ResetCards();
 		
 		LocalDB.save();	
 	}
@@ -80,23 +89,30 @@
 		overMenuPanel.gameObject.SetActive(true);
 		watchAdDlg.gameObject.SetActive(false);
 		
-		HideSubmit();
+		ResetCards();
 	}
 	
 	public override void Hide ()
 	{
+		// A slide cut short by closing must not switch cards off after the popup is gone.
+		StopSlides();
 		base.Hide ();
 	}
 
 	protected override void _OnBackCommand ()
 	{
-		// Back first dismisses an open name form; otherwise it resets the coin count and returns
-		// to the main menu.
-		if(submit.active) {
+		// Back first dismisses an open name form and does nothing while the form is still sliding
+		// out; otherwise it resets the coin count and returns to the main menu.
+		switch (cardState) {
+		case CardState.NameForm:
 			HideSubmit();
-		}else {
+			break;
+		case CardState.Returning:
+			break;
+		default:
 			lastRunScore = 0;
 			Facade.Instance.SendNotification (NOTIF.SHOW_MAIN);
+			break;
 		}
 	}
 	
@@ -156,26 +172,84 @@
 	}
 	
 	void ShowSubmit() {
+		// A second press while the form is already in view or on its way in changes nothing.
+		if(cardState == CardState.NameForm) {
+			return;
+		}
+		StopSlides();
+		cardState = CardState.NameForm;
 		submit.active = true;
 		// The score card slides left past the screen edge and is deactivated on completion; the
 		// form slides in 0.2 s later.
-		Go.to(high.trans, 0.3f, new GoTweenConfig().localPosition(new Vector3(-Screen.width - 100, 0, 0)).setEaseType(GoEaseType.BackIn)).setOnCompleteHandler((c) => {
+		highTween = Go.to(high.trans, 0.3f, new GoTweenConfig().localPosition(HighOffPosition).setEaseType(GoEaseType.BackIn));
+		highTween.setOnCompleteHandler((c) => {
+			highTween = null;
 			high.active = false;
-		});		
-		Go.to(submit.trans, 0.3f, new GoTweenConfig().localPosition(Vector3.zero).setEaseType(GoEaseType.BackOut).setDelay(0.2f));
+		});
+		submitTween = Go.to(submit.trans, 0.3f, new GoTweenConfig().localPosition(Vector3.zero).setEaseType(GoEaseType.BackOut).setDelay(0.2f));
+		submitTween.setOnCompleteHandler((c) => {
+			submitTween = null;
+		});
 	}
 	
 	void HideSubmit() {
+		// Only an open form can be dismissed; a second No or back during the slide out is ignored.
+		if(cardState != CardState.NameForm) {
+			return;
+		}
+		StopSlides();
+		cardState = CardState.Returning;
 		high.active = true;
-		Go.to(high.trans, 0.3f, new GoTweenConfig().localPosition(Vector3.zero).setEaseType(GoEaseType.BackOut).setDelay(0.2f));
-		// The form exits right and is deactivated only when its tween ends, so submit.active stays
-		// true for those 0.3 s.
-		Go.to(submit.trans, 0.3f, new GoTweenConfig().localPosition(new Vector3(Screen.width + 100, 0, 0)).setEaseType(GoEaseType.BackIn)).setOnCompleteHandler((c) => {
+		// The card settles 0.5 s after the start, after the form has left, and only then counts
+		// as back in view.
+		highTween = Go.to(high.trans, 0.3f, new GoTweenConfig().localPosition(Vector3.zero).setEaseType(GoEaseType.BackOut).setDelay(0.2f));
+		highTween.setOnCompleteHandler((c) => {
+			highTween = null;
+			cardState = CardState.ScoreCard;
+		});
+		// The form exits right and is deactivated when its tween ends.
+		submitTween = Go.to(submit.trans, 0.3f, new GoTweenConfig().localPosition(SubmitOffPosition).setEaseType(GoEaseType.BackIn));
+		submitTween.setOnCompleteHandler((c) => {
+			submitTween = null;
 			submit.active = false;
 		});
 	}
 	
+	// Where each card rests while the other is in view, just past the left and right edges.
+	Vector3 HighOffPosition {
+		get {return new Vector3(-Screen.width - 100, 0, 0);}
+	}
+	
+	Vector3 SubmitOffPosition {
+		get {return new Vector3(Screen.width + 100, 0, 0);}
+	}
+	
+	void StopSlides() {
+		if(highTween != null) {
+			highTween.destroy();
+			highTween = null;
+		}
+		if(submitTween != null) {
+			submitTween.destroy();
+			submitTween = null;
+		}
+	}
+	
+	// Shows the score card in place and puts the name form off screen at once, without a slide.
+	void ResetCards() {
+		StopSlides();
+		cardState = CardState.ScoreCard;
+		high.active = true;
+		high.trans.localPosition = Vector3.zero;
+		submit.active = false;
+		submit.trans.localPosition = SubmitOffPosition;
+	}
+	
 	void Commit() {
+		// Only an open form is stored, so a second Yes during the slide out adds no second entry.
+		if(cardState != CardState.NameForm) {
+			return;
+		}
 		HideSubmit();
 		string name = submit.name;
 		// Placeholder, empty or null names are stored under the default player name with the
